In the country flag list, tapping a flag depends on a handler written by hand for that country code, with a fixed position typed into it. That is right only while the country array keeps exactly the order the handlers assume: reorder it and a tap picks a different country, add a new code and its flag has no handler at all. A tap on any flag should select the country that flag was built from, whatever its code or place in the array. Taps on today's thirty countries, and callers that select by position, should behave as they do now.

The list builds each flag from a position in `_country`, then discards that position and keeps only the country code. It joins "OnClick" to the code and hands the resulting name to the focus button as `methodToInvoke`. When the button fires, a method of that name has to exist on the list, and that method supplies a number again. So the position goes from number to text and back to number, and the way back is typed in by hand thirty times.

Those thirty handlers, from `OnClickGBR` with 0 to `OnClickUKR` with 29, are a second copy of the array's order. Nothing ties the two copies together. The comment beside the wiring admits it: the fixed indexes match only while `_country` keeps that order. A comment is the only safeguard, and whoever changes the array has no reason to be reading this class.

The real cause is that the button can only call a method without arguments. With one receiver shared by every flag, the method name is the only thing that can differ from flag to flag, so the code puts the country into the name. If each button has its own receiver instead, the receiver can hold the position and one method name is enough for all of them.

That is the shape I choose: a small component, `ac_scroll_list_flag`, added to the focus button's own game object. It keeps a reference to the list and the position, and its `OnClickFlag` passes that position to `SelectCountry`. The loop already has `i*4+str` at hand, the same expression it uses to read the code from `_country`, so the flag and its tap come from one number.

Take a present flag first. With KOR at position 3, the loop is at `i` 0 and `str` 3. Today the button gets the name "OnClickKOR", and that method calls `SelectCountry(3)`. With the component, `_idx` is 3 and the tap calls `SelectCountry(3)` as well. The same holds for every code as long as the array has the order the handlers expect.

Now suppose KOR and CHN swap places, so that CHN sits at 3 and KOR at 4. The KOR flag is built at `i` 1, `str` 0, and is still wired to "OnClickKOR", which still calls `SelectCountry(3)`. The player taps KOR and gets CHN. With the position stored on the button, the KOR flag holds 4 and the tap calls `SelectCountry(4)`, which is KOR.

A new country shows the other failure. If MEX is appended at position 30, it lands at `i` 7, `str` 2 and is wired to "OnClickMEX". No such handler is among the thirty, so the tap probably selects nothing, perhaps with a warning from the engine. With the component that flag holds 30 and the tap calls `SelectCountry(30)` with no further work in this class.

A smaller remedy would be to keep the handlers and have each look up its own code in the array. That would survive reordering, but it would still need a new method for every new country, and the thirty near-identical bodies would remain. It treats one of the two failures and keeps the repetition that produces both.

Another way is to attach an input delegate to each button and compare the event with a tap. It reads well, but it moves the decision of when a button fires out of the button and into this class. The focus button probably has its own setting for that, perhaps with a delay, and I would have to assume that it says a plain tap. By continuing to use `scriptWithMethodToInvoke` and `methodToInvoke`, I leave the trigger exactly where it is.

One method name is still given as text, since that is what the button accepts. I want that text right beside the method it names, so the component does its own wiring in `Connect`, with a comment saying that the two must match. There is then one string and one method to keep in step, in the same few lines, instead of a name assembled at run time from data held elsewhere.

The lifetime of the component needs a thought, because the list is cleared and filled again in `UpdateToScrollList`. The component lives on the button, so it goes when the button goes, and a refilled list gets fresh components with fresh positions. If the button has a delay and its flag is destroyed during it, the pending call should go with the flag; for a flag that no longer exists I find that acceptable. The existing `if (btnSelected)` test still surrounds the wiring, so a flag without a focus button is simply left unwired as before.

Callers from outside are not affected. The second view calls `SelectCountry` with the number from `GetCountryInt`, and the menu setup fills `_list` and `_item` on this class; neither touches the handlers. Those handlers are private, but the engine can reach private methods by name, so it still has to be checked that no scene or prefab refers to one directly. I think that unlikely, since the loop assigns the target of each focus button itself.

The description at the top of the file has to change too, because it explains the wiring by name and the fixed index. It should say that the button's component holds the position, while the part about storing the country in `Avatar` and moving the overlay remains true. The comment on the expected order disappears along with the condition it warns about, and so does the local `onClick`.

A test should build the list, fire the focus button of several flags and check the country that ends up in `Avatar`: the first flag, the last, and one in a middle row such as position 13, where row and slot both matter. It should then repeat this with two countries swapped and with an unfamiliar code appended, since these are the cases that go wrong today. Filling the list a second time and tapping again would confirm that the fresh buttons are wired as well.

@@ -1,11 +1,34 @@
 /*
  * Shows the countries from Avatar.instance()._country as flag buttons in rows of four inside a
- * scroll list, and tracks one selection. Each flag's focus button is wired by name to an OnClick
- * method built from its country code. That method calls SelectCountry with a fixed index, which
+ * scroll list, and tracks one selection. Each flag's focus button carries a small component that
+ * holds the flag's position in _country. A click passes that position to SelectCountry, which
  * stores the country in Avatar and moves the selected overlay from the old flag to the new one.
  * Overlays sit at z 0 when selected and z 10 otherwise.
  */
 using UnityEngine;
+
+// Sits on the focus button of one flag and remembers which country that flag stands for.
+public class ac_scroll_list_flag : MonoBehaviour {
+
+	private ac_scroll_list _owner;
+	private int _idx;
+
+	// Makes btn_ select the country at position idx of _country when it is clicked.
+	public void Connect(UIButton btn_, ac_scroll_list owner_, int idx)
+	{
+		_owner = owner_;
+		_idx = idx;
+
+		btn_.scriptWithMethodToInvoke = this;
+		// The button finds its handler by name, so this text must match the method below.
+		btn_.methodToInvoke = "OnClickFlag";
+	}
+
+	void OnClickFlag()
+	{
+		_owner.SelectCountry(_idx);
+	}
+}
 
 public class ac_scroll_list : MonoBehaviour {
 
@@ -42,7 +65,6 @@
 		_list.ClearList(immediate);
 		
 		GameObject prefab;		
-		string onClick = "OnClick";
 		int column_count = 0;
 		
 		// Rounds up: 30 countries give 30/4 = 7 with remainder 2, so 8 rows.
@@ -71,11 +93,10 @@
 					}
 					UIButton btnSelected = ObjectTools.findChild(toggleBtn.gameObject, "focus").GetComponent<UIButton>();
 					if (btnSelected) {
-						btnSelected.scriptWithMethodToInvoke = this;
-	            		// The handler is found by name, so a code KOR would give OnClickKOR, which
-	            		// calls SelectCountry(3); the fixed indexes below only match while
-	            		// _country keeps that order.
-	            		btnSelected.methodToInvoke = onClick+Avatar.instance()._country[i*4+str];
+						// The button keeps the position its flag was built from, so a click always
+						// selects the country shown, whatever the order of _country.
+						ac_scroll_list_flag flag = btnSelected.gameObject.AddComponent<ac_scroll_list_flag>();
+						flag.Connect(btnSelected, this, i*4+str);
 					}
 				}
 			}
@@ -176,158 +197,6 @@
 		SelectedToCountry(idx);
 	}
 	
-	// obejct for click
-	void OnClickGBR()
-	{
-		// Each handler passes the position its code is expected to hold in _country, from 0 here
-		// to 29 for OnClickUKR.
-		SelectCountry(0);
-	}
-	
-	void OnClickUSA()
-	{
-		SelectCountry(1);
-	}
-	
-	void OnClickAUS()
-	{
-		SelectCountry(2);
-	}
-	
-	void OnClickKOR()
-	{
-		SelectCountry(3);
-	}
-	
-	void OnClickCHN()
-	{
-		SelectCountry(4);
-	}
-	
-	void OnClickJPN()
-	{
-		SelectCountry(5);
-	}
-	
-	void OnClickFRA()
-	{
-		SelectCountry(6);
-	}
-	
-	void OnClickDEU()
-	{
-		SelectCountry(7);
-	}
-	
-	void OnClickRUS()
-	{
-		SelectCountry(8);
-	}
-	
-	void OnClickAUT()
-	{
-		SelectCountry(9);
-	}
-	
-	void OnClickBLR()
-	{
-		SelectCountry(10);
-	}
-	
-	void OnClickBRA()
-	{
-		SelectCountry(11);
-	}
-	
-	void OnClickCAN()
-	{
-		SelectCountry(12);
-	}
-	
-	void OnClickCUB()
-	{
-		SelectCountry(13);
-	}
-	
-	void OnClickESP()
-	{
-		SelectCountry(14);
-	}
-	
-	void OnClickETH()
-	{
-		SelectCountry(15);
-	}
-	
-	void OnClickGRE()
-	{
-		SelectCountry(16);
-	}
-	
-	void OnClickHUN()
-	{
-		SelectCountry(17);
-	}
-	
-	void OnClickIRI()
-	{
-		SelectCountry(18);
-	}
-	
-	void OnClickITA()
-	{
-		SelectCountry(19);
-	}
-	
-	void OnClickNED()
-	{
-		SelectCountry(20);
-	}
-	
-	void OnClickNOR()
-	{
-		SelectCountry(21);
-	}
-	
-	void OnClickNZL()
-	{
-		SelectCountry(22);
-	}
-	
-	void OnClickPOL()
-	{
-		SelectCountry(23);
-	}
-	
-	void OnClickROU()
-	{
-		SelectCountry(24);
-	}
-	
-	void OnClickSVK()
-	{
-		SelectCountry(25);
-	}
-	
-	void OnClickSWE()
-	{
-		SelectCountry(26);
-	}
-	
-	void OnClickTHA()
-	{
-		SelectCountry(27);
-	}
-	
-	void OnClickTUR()
-	{
-		SelectCountry(28);
-	}
-	
-	void OnClickUKR()
-	{
-		SelectCountry(29);
-	}
 
 
 
